Placing a car at a point on the track with SetPosition moves it but leaves it facing whatever way it faced before, so it can sit sideways on a bend. Callers should be able to ask for it to face along the track; existing calls must behave as now.

SetPosition evaluates the cubic Bezier at the given parameter and writes the result to the transform's position, and nothing more. Its summary says outright that the rotation is untouched. A car placed this way keeps its previous heading, which is only right by luck. CarObject calls it with a parameter of .5f, the middle of a segment, which on a bend is where a stale heading would show most.

The method already has the four control points in hand, so the direction of travel can come from the curve's derivative at the same parameter. Taking the angle from the old position to the new one would be wrong here, because a placed car may come from anywhere and that line says nothing about the track. I drop the derivative's constant factor of 3, since only the direction matters. The angle goes through Util.GetAngle with 90 degrees subtracted, which is probably the convention the moving car uses too, so a placed car should not visibly turn when it starts; that is worth checking on screen.

Take control points (0,0), (0,2), (2,2) and (2,0) with a parameter of 0.5. The present lines put the car at (1, 1.5) and leave, say, a z rotation of 30 as it is. With alignment requested, the position is the same and the tangent is (1, 0), pointing along positive x. If GetAngle measures degrees from that axis, as it probably does, z becomes -90. Without the request, z stays 30.

I make this an optional last argument that defaults to off, so the two-argument call in CarObject compiles and acts as before. If control points coincide, for instance the first two at parameter 0, the tangent is zero and has no direction, so I keep the current rotation rather than invent one. The summary has to change because its claim about rotation becomes conditional. A test should pin the position with and without alignment, the untouched rotation by default, the heading in the example above, and the zero-tangent case.

@@ -140,10 +140,11 @@
 	}
 
 	/// <summary>
-	/// Places the transform on the curve without touching routeToGo, the tParam field or the
-	/// rotation. The tParam parameter shadows the field.
-	/// </summary>
-	public void SetPosition(int routeNumber, float tParam)
+	/// Places the transform on the curve without touching routeToGo or the tParam field. The
+	/// rotation is only changed when alignHeading is true, and then follows the direction of the
+	/// curve at that point. The tParam parameter shadows the field.
+	/// </summary>
+	public void SetPosition(int routeNumber, float tParam, bool alignHeading = false)
 	{
 		BezierRoute thisRoute = m_trackObj.Get (routeNumber);
 		Vector2 p0 = thisRoute.GetPosition (0);
@@ -155,6 +156,17 @@
 		// weights are 0.125, 0.375, 0.375 and 0.125.
 		carPosition = Mathf.Pow(1 - tParam, 3) * p0 + 3 * Mathf.Pow(1 - tParam, 2) * tParam * p1 + 3 * (1 - tParam) * Mathf.Pow(tParam, 2) * p2 + Mathf.Pow(tParam, 3) * p3;
 		cacheTransform.position = carPosition;
+
+		if (alignHeading) {
+			// Derivative of the curve without its constant factor 3, as only the direction matters.
+			Vector2 tangent = Mathf.Pow(1 - tParam, 2) * (p1 - p0) + 2 * (1 - tParam) * tParam * (p2 - p1) + Mathf.Pow(tParam, 2) * (p3 - p2);
+
+			// Coinciding control points can leave no direction. The rotation is then kept.
+			if (tangent != Vector2.zero) {
+				float angle = Util.GetAngle (carPosition, carPosition + tangent);
+				cacheTransform.rotation = Quaternion.Euler(0f, 0f, angle - 90f);
+			}
+		}
 	}
 
 	private IEnumerator GoByTheRoute(int routeNumber)
